Switching rooms with the toggles on the style screen changes the room used for later style lookups, but the style menu heading and the "Yours" caption over the result keep naming the room picked first. Both texts should follow the toggle whenever that room is also offered in the room menu, so the screen never names one room while working on another.

There are two ways to choose a room here, and they do different amounts of work. A click on a room button sets roomType from the button's object name, rebuilds the style menu heading from language row 36 with the "<room>" token filled in, writes the "Yours" caption under OutputContent, and calls NextStep. A room toggle that turns on sets roomType and touches neither text. The state moves to the new room while the words stay on the old one.

Take a button named Bedroom with the label "Bedroom", another named Kitchen with the label "Kitchen", and a heading template such as "Choose a style for your <room>"; these values are only illustrative. The user clicks Bedroom and then turns on the Kitchen toggle. Under the present lines roomType is "Kitchen", but the heading still reads "Choose a style for your Bedroom" and the caption still ends in "Bedroom". With the new lines both texts end in "Kitchen". If the user only clicks Bedroom, the result is the same as today, because the click runs the same lookups and the same replacement on the same row.

I put the two text updates into one local action, ShowRoomName, which takes the room button and reads its visible label. Both paths call it, so they cannot drift apart again. Copying the text lines into the toggle handler would fix the symptom but leave two versions to maintain. Invoking the button's onClick from the toggle is worse, because that handler also calls NextStep and would push the user forward a step. The template has to be read fresh each time: once "<room>" is replaced, the token is gone from the displayed text, so a second Replace on the heading itself would find nothing.

The label has to come from somewhere, and toggle.gameObject.name is an identifier, not localized text. I don't want to assume a toggle has a text child of its own. Both handlers write their object name into the same roomType field, so the names probably match, and I look up the room button whose name equals the toggle's. That still has to be checked in the scene. If no button matches, the texts stay as they are and roomType is still set, which is no worse than now. The off branch needs nothing, since only the newly selected room should write the texts.

OutputContent is assigned later in the setup, but the action reads it only when it runs, just as the click handler does today. If other code turns a toggle on to mirror a button click, the action simply writes the same label again. A test should click one room, turn on another room's toggle, and check roomType, the heading and the caption together. It should then switch back, to prove the token is filled in again, and confirm that the toggle does not advance the step.

@@ -73,6 +73,18 @@
         Vector3 pos = rect.position;
         pos.y = 0;
         rect.position = pos;
+        // Writes the visible label of a room button into the style menu heading and the output
+        // caption. The heading is rebuilt from language row 36 every time, because the "<room>"
+        // token is gone from the displayed text once it has been replaced.
+        Action<Button> ShowRoomName = (roomButton) =>
+        {
+            string roomLabel = roomButton.transform.Find("Text (TMP)").GetComponent<TextMeshProUGUI>().text;
+            string heading = VersionSelect.Instance.GetLangContext()[36][VersionSelect.Instance.GetLangIndex()];
+            transform.Find("StyleMenu/Text (TMP)").GetComponent<TextMeshProUGUI>().text = heading.Replace("<room>", roomLabel);
+            // OutputContent is assigned further down in InitUI. This works because the action
+            // only runs from the listeners, after InitUI has finished.
+            OutputContent.transform.Find("Text").GetComponent<TextMeshProUGUI>().text = VersionSelect.Instance.GetLocalizedString("Yours", "PelbeRo") + roomLabel;
+        };
         // Each iteration copies the button into its own local, roombtn. Each lambda then captures
         // its own button, not the shared loop counter, which would hold RoomButtons.Length by the
         // time anyone clicks.
@@ -85,14 +97,7 @@
                 // The button's GameObject name becomes roomType. Later style lookups pass this
                 // value, so the object names are the values the rest of the flow sees.
                 roomType = roombtn.gameObject.name;
-                // The style menu heading is rebuilt from language row 36 on every click. Any
-                // "<room>" token in it is then replaced with this button's visible label on the
-                // next line.
-                transform.Find("StyleMenu/Text (TMP)").GetComponent<TextMeshProUGUI>().text = VersionSelect.Instance.GetLangContext()[36][VersionSelect.Instance.GetLangIndex()];
-                transform.Find("StyleMenu/Text (TMP)").GetComponent<TextMeshProUGUI>().text = transform.Find("StyleMenu/Text (TMP)").GetComponent<TextMeshProUGUI>().text.Replace("<room>", roombtn.transform.Find("Text (TMP)").GetComponent<TextMeshProUGUI>().text);
-                // OutputContent is assigned further down in InitUI. This works because the lambda
-                // only runs on a click, after InitUI has finished.
-                OutputContent.transform.Find("Text").GetComponent<TextMeshProUGUI>().text = VersionSelect.Instance.GetLocalizedString("Yours", "PelbeRo") + roombtn.transform.Find("Text (TMP)").GetComponent<TextMeshProUGUI>().text;
+                ShowRoomName(roombtn);
                 NextStep();
             });
         }
@@ -129,6 +134,13 @@
                     }
 
                     roomType = toggle.gameObject.name;
+                    // The localized label belongs to the room button with the same name. Without
+                    // such a button the texts are left as they are.
+                    Button sameRoomBtn = RoomButtons.FirstOrDefault((b) => b.gameObject.name == toggle.gameObject.name);
+                    if (sameRoomBtn != null)
+                    {
+                        ShowRoomName(sameRoomBtn);
+                    }
                 }
                 else
                 {
